The checklist lookups by diagnose id and by register id accept exactly one state. A screen that wants an applying person's checklists in two or three states has to call once per state and stitch the DataSets together itself.

Let callers ask either lookup for several states at once and get one DataSet back, with results in the order the states are given. A repeated state must not double its rows, and passing null or no states at all should be rejected with an argument exception. Single-state calls must behave as today, and existing implementers of the contract must not need changes.

The contract has two lookups that filter by state: GetByDiagnoseid and the three-argument GetByRegisterID. Both take an id, an applyPerson and an int state, and both return a DataSet. Nothing in either signature lets a caller say "this state or that one". Someone who needs checklists in states 1 and 2 has to call twice and combine two untyped results by hand, and each caller doing so has to settle the same questions about duplicates and missing results.

The obvious move is to declare two more members on ICChecklistsRules. But CChecklistsRules implements this interface, so any new abstract member stops it compiling until it gets a body. Members with default bodies would avoid that, but they need a recent language version and runtime, and I have no reason to assume this program has either. So the interface's members stay exactly as they are.

Extension methods over the interface fit better. A static class in the same namespace can offer both lookups with a sequence of states, built only on the single-state members that already exist. Any implementer gets them for free. They do need extension method support from the project's target framework, which is probably there but should be checked by building the solution.

I keep the names GetByDiagnoseid and GetByRegisterID, because the question asked is the same and only the last argument differs. C# considers extension methods only when no instance method applies, so a call with an int state still binds to the interface member. The facade passes a single state variable to both lookups, and those calls keep their present meaning. The last parameter is IEnumerable<int> rather than a params array: with params, leaving the state out by mistake would compile and fail only at run time.

Both methods differ only in which query they run, so the loop goes into one private helper, MergeStates, which receives the query as a Func<int, DataSet>. It walks the states in order, skips any it has already queried, and merges each later result into the first one. A List<int> is enough to remember the states, since the number of states is small. This costs one query per distinct state. One query with a list of states would be cheaper, but that belongs in the rules implementation and would need a new member.

Take diagnose id "D1", person "P1" and states 1 and 2, where state 1 has three rows and state 2 has two. Today, passing new[] { 1, 2 } does not compile, because an int array does not convert to int. With the extension, two queries run and one DataSet comes back; if both results use the same table name and carry no primary key, its table holds five rows, state 1 first. With new[] { 1, 1 } only one query runs and the answer is the three rows, not six.

DataSet.Merge matches tables by name and appends rows when there is no primary key; with a key, a matching row is overwritten instead of duplicated. Both queries for a given lookup go through the same member, so their table names and columns are probably identical, but that is worth confirming against a real result. The queries are also separate, so a checklist that changes state between them could show up twice or not at all. For a display list that seems acceptable, and a caller looping by hand has the same exposure now.

The odd inputs need a decision. A null sequence throws ArgumentNullException. An empty one throws ArgumentException: the alternative is a DataSet with no tables, and a caller reading Tables[0] would then fail far from the actual mistake. If a query returns null it is skipped, and if all of them do the caller gets null, which is what the single-state form would hand back. With just one distinct state, the returned object is the very DataSet the underlying query produced.

The comments need to follow. The file header, the interface summary and the summaries of the two lookups should point to the multi-state forms, since someone reading the interface would otherwise miss them. The GetByRegisterID summary also places its single-string overload "at 168", which tells a reader nothing useful; that overload is declared a few lines further down, so I say "below" while rewriting the sentence. The two new usings, System and System.Collections.Generic, cover the exceptions, Func, IEnumerable and List.

Tests can use a small stub of ICChecklistsRules that records the states it is asked for and returns prepared tables. They should pin down that states 2 then 1 give rows in that order, that a repeated state is queried once, that a null result between two real ones is skipped, and that null and empty sequences throw before any query runs. One more should call with a plain int and confirm that the stub's own member receives it once. Each case is worth running for both lookups, because the only thing separating them is which member and which id they pass on.

@@ -3,8 +3,11 @@
  * delete, save and read overloads keyed by one string id, plus added queries by diagnose id,
  * register id and checklist number. Each generic operation has a form with a trailing nullable int
  * otherConnectionStringIndex and one without it. None of the added queries has such a form. Some
- * of them return an untyped DataSet instead of an EntityList.
+ * of them return an untyped DataSet instead of an EntityList. The two that take a state have
+ * companions in CChecklistsStateQueries that take several.
  */
+using System;
+using System.Collections.Generic;
 using EntityData.His.ClinicDoctor;
 using SystemFramework.NewCommon;
 using System.Data;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// Contract implemented by CChecklistsRules: its public members, as the facades call them.
+    /// CChecklistsStateQueries extends it with lookups over several states.
     /// </summary>
     public interface ICChecklistsRules
     {
@@ -66,14 +70,16 @@
 
         /// <summary>
         /// Returns a System.Data.DataSet rather than typed entities, filtered by a diagnose id, an
-        /// applying person and an int state.
+        /// applying person and an int state. For several states at once, use the extension of the
+        /// same name in CChecklistsStateQueries.
         /// </summary>
         DataSet GetByDiagnoseid(string diagnoseid, string applyPerson, int state);
 
         /// <summary>
         /// Overloads GetByRegisterID by parameter count. Three arguments, matching GetByDiagnoseid
-        /// with a register id first, give a DataSet. The single-string form at 168 gives an
-        /// EntityList.
+        /// with a register id first, give a DataSet. The single-string form below gives an
+        /// EntityList. For several states at once, use the extension of the same name in
+        /// CChecklistsStateQueries.
         /// </summary>
         DataSet GetByRegisterID(string registerID, string applyPerson, int state);
 
@@ -90,4 +96,56 @@
         /// </summary>
         DataSet GetPRECEDENCE(string DIAGNOSEID);
     }
+
+    /// <summary>
+    /// Forms of the state lookups on ICChecklistsRules that take several states. They run one
+    /// single-state query per distinct state and merge the results, so implementers add nothing.
+    /// </summary>
+    public static class CChecklistsStateQueries
+    {
+        /// <summary>
+        /// GetByDiagnoseid for each of the states, as one DataSet in the order of the states.
+        /// </summary>
+        public static DataSet GetByDiagnoseid(this ICChecklistsRules rules, string diagnoseid, string applyPerson, IEnumerable<int> states)
+        {
+            return MergeStates(states, state => rules.GetByDiagnoseid(diagnoseid, applyPerson, state));
+        }
+
+        /// <summary>
+        /// GetByRegisterID for each of the states, as one DataSet in the order of the states.
+        /// </summary>
+        public static DataSet GetByRegisterID(this ICChecklistsRules rules, string registerID, string applyPerson, IEnumerable<int> states)
+        {
+            return MergeStates(states, state => rules.GetByRegisterID(registerID, applyPerson, state));
+        }
+
+        /// <summary>
+        /// Queries each distinct state once and merges later results into the first. Gives null
+        /// only when every query gives null.
+        /// </summary>
+        private static DataSet MergeStates(IEnumerable<int> states, Func<int, DataSet> query)
+        {
+            if (states == null)
+                throw new ArgumentNullException("states");
+
+            List<int> queried = new List<int>();
+            DataSet merged = null;
+            foreach (int state in states)
+            {
+                if (queried.Contains(state))
+                    continue;
+                queried.Add(state);
+
+                DataSet current = query(state);
+                if (merged == null)
+                    merged = current;
+                else if (current != null)
+                    merged.Merge(current);
+            }
+
+            if (queried.Count == 0)
+                throw new ArgumentException("At least one state is required.", "states");
+            return merged;
+        }
+    }
 }
